The trace structs only hold raw settings. Code that shows live data has to work out the displayed value, the warning state and the colour for each sample by hand. Updating one series inside a trace is also awkward: the series are structs in a list, so each update means copying the entry out, changing it and writing it back. The trace itself should turn a raw sample into the scaled value, its limit state and colour, and store the latest value and time on the right series. It should also be able to blank all stored samples at once.

Today SERIRES_INFO_PLC carries everything needed to present a sample. There is DrawColor, the two limit flags with their limits and warning colours, Offset and Gain, and the latest Value and Time as strings. Nothing in the struct uses these fields together. Every consumer has to decide on its own how Offset and Gain combine, whether the limits are inclusive, which colour wins, and how a number becomes the Value text. Different places can easily come to different answers, for example treating a value equal to UpperLimit as a warning in one view and not in another.

The second problem is structural. TRACE_INFO_PLC keeps its series in a List<SERIRES_INFO_PLC>, and SERIRES_INFO_PLC is a struct, so the list indexer returns a copy. An expression like ListSeries[i].Value = "..." does not compile. The only way to store a new sample is to copy the element into a local, change it, and assign it back to ListSeries[i]. The program already reads series by index, for example ListSeries[i].Name. Any code that wants to write the latest value back has to repeat this copy and write-back dance, and forgetting the write-back silently loses the update.

I want the sample logic to live on the series struct as methods, not properties. The file imports System.Xml.Serialization, and the structs look like they are meant to be serialized as plain field bags. Public read/write properties would become new XML elements and change the saved shape. Methods and const fields are ignored by the serializer, so the stored format stays exactly as it is. For the same reason I use public const ints for the limit states, WarnNone, WarnLow and WarnHigh. The fields stay plain ints, like DataType, DrawColor and ConditionType, so the style fits the file. An enum would have been tidier, but the ints match how the rest of the struct encodes things.

Scale(raw) returns raw * Gain + Offset. The struct's doc comment already warns that the constructor leaves Gain at 0.0. So with an untouched series, every sample scales to Offset. I am not changing that default, because code building series from saved settings probably relies on setting Gain itself. I only state this consequence in the doc comment, so nobody is surprised by a flat line at the offset.

CheckLimits(value) takes an already scaled value. It returns WarnLow when MinWarnEnable is set and value < LowerLimit, and WarnHigh when MaxWarnEnable is set and value > UpperLimit. Otherwise it returns WarnNone. The comparisons are strict, so a value exactly on a limit is normal. The lower check runs first, which only matters if someone configures LowerLimit above UpperLimit; then a value between the two limits gets WarnLow. NaN fails both comparisons and reports WarnNone, which seems the right outcome for a sample that cannot be judged. ColorFor(value) maps the state to LowerLimitWarnningColor, UpperLimitWarnningColor or DrawColor.

SetSample(raw, time) ties these together for live data. It scales the raw value, writes it into Value, stores time into Time, and returns the limit state of the scaled value. A null time becomes string.Empty, to keep the constructor's invariant that these strings are never null. The number is formatted with CultureInfo.InvariantCulture. The Value string may be written to files or compared elsewhere, and a comma decimal separator under some user locales would make the same sample look different on different machines. That needs System.Globalization imported.

An example: Gain 2, Offset 1, MaxWarnEnable true, UpperLimit 20. A raw 10 gives 21, so Value becomes "21", the state is WarnHigh, and ColorFor(21) returns UpperLimitWarnningColor. A raw 9.5 gives exactly 20, which is not greater than 20. The state is WarnNone and the colour is DrawColor. A second example: Gain 1, Offset 0, raw 0.25 stores "0.25" even on a machine whose culture writes "0,25". Today none of this happens, because Value and Time only change when a caller assigns them directly.

On the trace side I add FindSeries(name), which returns the index of the first series whose Name matches ordinally, or -1. The ListSeries doc comment already says a default-initialized TRACE_INFO_PLC has a null list. So FindSeries returns -1 in that case instead of throwing, and code that probes an empty default trace behaves sensibly. FindIndex with a lambda that captures only the name argument is fine inside a struct method, because it does not capture this. The ordinal comparison needs System for StringComparison, so that import comes along.

UpdateSeries comes in two overloads. The index form copies ListSeries[index], calls SetSample on the copy, writes it back and returns the state. A bad index throws from the list indexer, as ListSeries[i] does today. The name form looks the series up and returns null when no series has that name, so the result type is int?. A missing series is a normal situation when data arrives for a variable that was removed from the trace, so I would rather not throw there. Both overloads write into the shared list. As the file header says, every copy of the trace struct sees the same list, so an update through any copy is visible through all of them. I mention this in the doc comments so nobody expects copy isolation.

ClearSamples blanks Value and Time on every series and keeps the series themselves, again by copy and write-back. This differs from ReInit, which clears the whole list along with the settings. ConditionMode bit2 controls whether a trigger clears the history, and this gives that path a way to drop the last displayed values without losing the series configuration. ClearSamples does nothing on a null list, for the same reason FindSeries is tolerant.

I also want the field comments to say what the methods now assume: Offset and Gain form raw * Gain + Offset, the limits are strict, and Value and Time are normally written through SetSample in invariant format. The ListSeries comment should say that elements are copies and point to UpdateSeries. The header comment of the file should mention that the structs now turn raw samples into these values. None of the existing defaults, constructors or ReInit behaviour change.

Existing code stays untouched by this. Fields are assigned directly on structs built with new SERIRES_INFO_PLC(), and info.ReInit() is still used. Nothing is renamed or removed, and no field changes type. The serialized layout is identical, because only methods and constants are introduced.

A test should pin several things down. Scaling must use raw * Gain + Offset, including the Gain 0.0 default that yields Offset. Limits must be strict at the boundary, with values exactly equal to LowerLimit and UpperLimit reporting WarnNone, and disabled limits must never warn. ColorFor must pick the matching colour. Value formatting must be invariant under a comma-decimal culture. UpdateSeries by name must write back into the list and return null for an unknown name. FindSeries and ClearSamples must tolerate a default-initialized trace whose list is null. One more test should check that an update through one struct copy is visible through another copy that shares the list.

@@ -5,36 +5,49 @@
  * constructors set every field explicitly, and ReInit returns a trace to those defaults so it can
  * be reused. TRACE_INFO_PLC is a struct that holds a List reference, so every copy of it shares
  * one series list.
+ * A series can scale a raw sample, judge it against its limits, pick its display colour and store
+ * it as its latest value; the trace routes such samples to its series by name or index.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace PLCWinForm.TraceView
 {
     /// <summary>
     /// The constructor leaves Show false and Gain at 0.0, so callers must set the display and
-    /// scaling fields themselves after construction.
+    /// scaling fields themselves after construction. Scale, CheckLimits, ColorFor and SetSample
+    /// all read these fields, so they give meaningful results only once they are set.
     /// </summary>
     public struct SERIRES_INFO_PLC
     {
+        public const int WarnNone = 0;
+        public const int WarnLow = -1;
+        public const int WarnHigh = 1;
+
         public string Name;
         public string RealName;
         public int DataType;
 
         public int DrawColor;
         public bool MinWarnEnable;
+        /// <summary>Warns only when a scaled value is strictly below this limit.</summary>
         public double LowerLimit;
         public int LowerLimitWarnningColor;
 
         public bool MaxWarnEnable;
+        /// <summary>Warns only when a scaled value is strictly above this limit.</summary>
         public double UpperLimit;
         public int UpperLimitWarnningColor;
 
         public bool Show;
 
+        /// <summary>Scaled value = raw * Gain + Offset.</summary>
         public double Offset;
         public double Gain;
 
+        /// <summary>Latest scaled value and its time; SetSample writes the value in invariant format.</summary>
         public string Value;
         public string Time;
 
@@ -56,6 +69,58 @@
             Value = string.Empty;
             Time = string.Empty;
         }
+
+        /// <summary>
+        /// Value shown for a raw sample: raw * Gain + Offset. With the constructor's Gain of 0.0
+        /// every sample scales to Offset, so Gain has to be set before this is meaningful.
+        /// </summary>
+        public double Scale(double raw)
+        {
+            return raw * Gain + Offset;
+        }
+
+        /// <summary>
+        /// Compares an already scaled value with the enabled limits. Returns WarnLow when it is
+        /// strictly below LowerLimit, WarnHigh when strictly above UpperLimit, otherwise WarnNone.
+        /// The lower limit is checked first; NaN never warns.
+        /// </summary>
+        public int CheckLimits(double value)
+        {
+            if (MinWarnEnable && value < LowerLimit)
+                return WarnLow;
+            if (MaxWarnEnable && value > UpperLimit)
+                return WarnHigh;
+            return WarnNone;
+        }
+
+        /// <summary>
+        /// Colour to draw an already scaled value with: the matching warning colour when a limit
+        /// is exceeded, otherwise DrawColor.
+        /// </summary>
+        public int ColorFor(double value)
+        {
+            switch (CheckLimits(value))
+            {
+                case WarnLow:
+                    return LowerLimitWarnningColor;
+                case WarnHigh:
+                    return UpperLimitWarnningColor;
+                default:
+                    return DrawColor;
+            }
+        }
+
+        /// <summary>
+        /// Scales a raw sample, stores it in Value (invariant culture) and the time in Time, and
+        /// returns the limit state of the scaled value. A null time is stored as an empty string.
+        /// </summary>
+        public int SetSample(double raw, string time)
+        {
+            double scaled = Scale(raw);
+            Value = scaled.ToString(CultureInfo.InvariantCulture);
+            Time = time ?? string.Empty;
+            return CheckLimits(scaled);
+        }
     }
 
     public struct TRACE_INFO_PLC
@@ -97,6 +162,8 @@
         /// <summary>
         /// Only the constructor allocates this list. A default-initialized TRACE_INFO_PLC has it
         /// null, so ReInit or any Add needs an instance made through the constructor.
+        /// Elements are struct copies: assigning to ListSeries[i].Value does not compile, so store
+        /// samples through UpdateSeries, which writes the changed copy back.
         /// </summary>
         public List<SERIRES_INFO_PLC> ListSeries;
 
@@ -119,6 +186,59 @@
         }
 
         /// <summary>
+        /// Index of the first series whose Name matches exactly (ordinal), or -1. Returns -1 when
+        /// ListSeries is null, as on a default-initialized trace.
+        /// </summary>
+        public int FindSeries(string name)
+        {
+            if (ListSeries == null)
+                return -1;
+            return ListSeries.FindIndex(s => string.Equals(s.Name, name, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Stores a raw sample on the series at index and writes the updated copy back into the
+        /// shared list, so every copy of this trace sees it. Returns the limit state of the scaled
+        /// value. An index out of range throws, as the list indexer does.
+        /// </summary>
+        public int UpdateSeries(int index, double raw, string time)
+        {
+            SERIRES_INFO_PLC series = ListSeries[index];
+            int state = series.SetSample(raw, time);
+            ListSeries[index] = series;
+            return state;
+        }
+
+        /// <summary>
+        /// Stores a raw sample on the series with the given name. Returns its limit state, or null
+        /// when no series has that name.
+        /// </summary>
+        public int? UpdateSeries(string name, double raw, string time)
+        {
+            int index = FindSeries(name);
+            if (index < 0)
+                return null;
+            return UpdateSeries(index, raw, time);
+        }
+
+        /// <summary>
+        /// Blanks Value and Time of every series but keeps the series and their settings, unlike
+        /// ReInit, which empties the list. Does nothing when ListSeries is null.
+        /// </summary>
+        public void ClearSamples()
+        {
+            if (ListSeries == null)
+                return;
+            for (int i = 0; i < ListSeries.Count; i++)
+            {
+                SERIRES_INFO_PLC series = ListSeries[i];
+                series.Value = string.Empty;
+                series.Time = string.Empty;
+                ListSeries[i] = series;
+            }
+        }
+
+        /// <summary>
         /// Resets every scalar field to the constructor's defaults but also blanks Name, which the
         /// constructor sets. It clears the existing series list in place rather than replacing it,
         /// so any struct copy sharing that list sees it emptied too.
